The command line accepts any numbers and writes a coefficient file from them. The help text says the power scale limits belong in 0–1, but a scale min of 2, a min above the max, a zero or negative nominal power, an empty actual list or NaN/infinite values are all saved without complaint. Only a count mismatch between actual and target is caught, and any other problem is never reported. Reject such arguments before anything is written, print every problem found in one run, and return exit code 1. Valid input must behave exactly as today.

Today the WithParsed callback creates a PowerCalibrator and copies ScaleMin, ScaleMax and NominalPower into it unchecked. It converts Actual to an array and then branches on whether Target was given. The only check is in the target branch: if the two arrays differ in length it prints "Size of actual and target must match.", sets status to 1 and returns from the lambda. Everything else goes on to calibrator.Save(opt.Path) and ends with status 0. The caller uses that code as the process exit status, so a script driving the tool cannot tell a well-formed file from a file built out of nonsense.

The gap is clear from the option declarations. ScaleMin and ScaleMax both say "[0-1]" in their help text, and NominalPower is in watts, yet nothing stops --scalemin 2 or --power -5. The setters on PowerCalibrator may or may not object, and that still has to be checked. If they throw, the user gets a full exception dump from the catch block instead of a plain message. If they do not, the bad value is stored silently. Either way the CLI should be the layer that explains the problem, because it knows which argument the value came from.

I want one place that looks at the whole parsed input and returns a list of messages: a private static Validate taking the options plus the already converted actual and target arrays. Returning every problem, and not stopping at the first, means a user with two mistakes fixes both in one go. The callback prints each message on its own line with Console.WriteLine, sets status to 1 and returns before a calibrator is even created. That matches how the mismatch case is reported now: plain console text, exit code 1, no exception.

The existing size check belongs in that list too, so I move it there with its message text unchanged. The else branch then simply trusts that the counts are equal, and its comment says so. This matters for the existing caller that passes actual 0;50;100 with target 0;100 and expects 1. Under the new code that input fails only the size rule, so the same single line, "Size of actual and target must match.", is printed and Main still returns 1. Keeping the check inside the branch as well as in Validate would be dead code, so I take it out.

To validate before building, the arrays have to exist first, so I compute actual and target at the top of the callback. A missing Target becomes an empty array. The branch condition becomes target.Length == 0, which is exactly the old opt.Target == null || opt.Target.Count() == 0 expressed on the array, so the 1:1 path with ResetData and the paired path with Measurements.Clear and Add keep their current behaviour.

The rules themselves follow the option help and the arithmetic the calibrator needs. Scale min and scale max must each lie in 0..1 inclusive. Min must be strictly below max, because equal limits leave no range to scale over. Nominal power must be a positive finite number. There must be at least one actual value. Every actual and target value must be finite. The size rule applies only when a target list is present. I write the range checks as negated positive comparisons, for example !(opt.ScaleMin >= 0 && opt.ScaleMin <= 1), because the obvious opt.ScaleMin < 0 || opt.ScaleMin > 1 lets NaN through: every comparison with NaN is false. The defaults 0, 1 and 100 pass all of these rules, so calls that give only --path and --actual are unaffected.

I deliberately do not require the actual values to be sorted, non-negative or within the nominal power. The existing calls pass 0;20;45;70;100 both with the default power of 100 and with --power 200, and I cannot infer from this code whether actual values are watts or percent or how the calibrator orders them. Guessing there could reject input that works today. The same goes for target values: only finiteness is certain.

Two concrete inputs show the difference. With --path p --actual 0;50;100 --scalemin 2, the current code assigns PowerScaleMin = 2, builds three measurements, saves and probably returns 0. With the new code nothing is saved. Two lines are printed, "Power scale min must be between 0 and 1." and "Power scale min must be less than power scale max.", since 2 is not below the default max of 1. Main returns 1. With --path p --actual 0;20;45;70;100 --power 200, both versions save five measurements and return 0. The second example is the kind of call the existing tests make, and it must keep passing.

One behaviour does change for callers beyond the explicitly invalid values: an actual list that parses to zero elements used to call ResetData(0) and save an empty file with code 0. Now it prints "At least one actual value is required." and returns 1. An empty calibration table is useless to whatever reads the file, so I treat this as part of the task, not a side effect, and the task says so.

The comment at the top of Main lists the cases where the code stays 1. It names failed parsing, mismatched sizes and exceptions, so it has to be reworded to say arguments that fail validation, with the size mismatch as one instance. The comment in the callback about the return only leaving the lambda moves up to the new early return, where it still holds. No new import is needed: List comes from System.Collections.Generic, Any from System.Linq, and double.IsNaN and double.IsInfinity from System, all already in use.

Tests should pin each rule separately so a later loosening shows up. Scale min of -0.1 and 1.5, scale max out of range, min equal to max, power 0 and negative, and NaN in actual or target should each return 1 and leave no file at the path. A case with two faults should confirm that both messages appear. The existing success cases and the mismatch case should keep their current results.

@@ -17,23 +17,38 @@
         public int Main(string[] args)
         {
             // The code stays 1 in three cases: parsing fails, because the WithParsed callback
-            // never runs; the sizes do not match; or an exception is thrown.
+            // never runs; the arguments fail validation, for example when the sizes do not
+            // match or a scale limit is outside 0-1; or an exception is thrown.
             int status = 1; // default = not success
             try
             {
                 Parser.Default.ParseArguments<CLIOptions>(args)
                     .WithParsed<CLIOptions>(opt =>
                     {
+                        var actual = opt.Actual.ToArray();
+                        var target = opt.Target == null ? new double[0] : opt.Target.ToArray();
+                        // Every problem with the arguments is reported before anything is built,
+                        // so a single run shows all of them. The return only leaves the lambda,
+                        // and Main then returns 1.
+                        var errors = Validate(opt, actual, target);
+                        if (errors.Count > 0)
+                        {
+                            foreach (var error in errors)
+                            {
+                                Console.WriteLine(error);
+                            }
+                            status = 1;
+                            return;
+                        }
                         // Creata a new coefficient file
                         var calibrator = new PowerCalibrator();
                         calibrator.PowerScaleMin = opt.ScaleMin;
                         calibrator.PowerScaleMax = opt.ScaleMax;
                         calibrator.NominalPower = opt.NominalPower;
-                        var actual = opt.Actual.ToArray();
                         // The list is sized by ResetData(actual.Length), and then only the Actual
                         // of each entry is assigned. For example, --actual 10;20;30 gives three
                         // entries with Actual 10, 20 and 30.
-                        if (opt.Target == null || opt.Target.Count() == 0)
+                        if (target.Length == 0)
                         {
                             // Target is 1:1, thus only Actual must be in args
                             calibrator.ResetData(actual.Length);
@@ -44,17 +59,8 @@
                         }
                         else
                         {
-                            // Both Actual and Target is in args
-                            var target = opt.Target.ToArray();
-                            // Pairs are matched by index, so unequal counts are rejected before
-                            // the list is touched. The return only leaves the lambda, and Main
-                            // then returns 1.
-                            if (actual.Length != target.Length)
-                            {
-                                Console.WriteLine("Size of actual and target must match.");
-                                status = 1;
-                                return;
-                            }
+                            // Both Actual and Target is in args. Pairs are matched by index;
+                            // Validate has already rejected unequal counts.
                             // Clearing first leaves the calibrator holding only the given pairs,
                             // in argument order.
                             calibrator.Measurements.Clear();
@@ -75,6 +81,47 @@
                 status = 1;
             }
             return status;
+        }
+
+        // Collects every problem with the parsed options, in a fixed order, so that one run
+        // reports all of them instead of stopping at the first. The negated comparisons also
+        // catch NaN, for which every comparison is false.
+        static List<string> Validate(CLIOptions opt, double[] actual, double[] target)
+        {
+            var errors = new List<string>();
+            if (!(opt.ScaleMin >= 0 && opt.ScaleMin <= 1))
+            {
+                errors.Add("Power scale min must be between 0 and 1.");
+            }
+            if (!(opt.ScaleMax >= 0 && opt.ScaleMax <= 1))
+            {
+                errors.Add("Power scale max must be between 0 and 1.");
+            }
+            if (!(opt.ScaleMin < opt.ScaleMax))
+            {
+                errors.Add("Power scale min must be less than power scale max.");
+            }
+            if (!(opt.NominalPower > 0) || double.IsInfinity(opt.NominalPower))
+            {
+                errors.Add("Nominal power must be a positive number.");
+            }
+            if (actual.Length == 0)
+            {
+                errors.Add("At least one actual value is required.");
+            }
+            if (actual.Any(v => double.IsNaN(v) || double.IsInfinity(v)))
+            {
+                errors.Add("Actual values must be finite numbers.");
+            }
+            if (target.Any(v => double.IsNaN(v) || double.IsInfinity(v)))
+            {
+                errors.Add("Target values must be finite numbers.");
+            }
+            if (target.Length > 0 && actual.Length != target.Length)
+            {
+                errors.Add("Size of actual and target must match.");
+            }
+            return errors;
         }
     }
 
